When a long kV wave range is compressed into a narrow display width, every output entry is the average of the samples it covers. Short kV spikes and the real peak voltage are flattened, so the displayed maximum and the scale understate what the generator delivered. Callers should be able to ask for each entry to keep the highest covered sample instead. Existing calls must keep producing averaged output exactly as today.

The range overload of Convert computes a step ds = (StopIndex - StartIndex + 1) / NewWidth. For each output entry it takes the samples from first to last and writes their mean into channel 0. When ds is below 1, a window covers one sample or two neighbouring ones, so samples are mostly repeated. When ds is above 1, the mean hides narrow excursions. For a kV wave that matters: the peak voltage is usually the figure people look for. RecalcScaleMaxMin then fits the scale to the averaged data, so the scale maximum is lowered as well.

Take StartIndex 0, StopIndex 9 and NewWidth 2. Then ds is 5, entry 0 covers samples 0..4 and entry 1 covers 5..9. If samples 0..4 are 80, 80, 80, 120, 80, the present code writes 88 for entry 0, and the 120 spike is gone from both the plot and the scale. With a peak reduction, entry 0 becomes 120. With StopIndex 9 and NewWidth 3, ds is about 3.33 and the windows are 0..3, 3..6 and 6..9. They share their boundary samples. I keep that window arithmetic unchanged, so both modes see the same samples and differ only in how they combine them.

I add a small public enum nested in kVWaveConverter with two values, Average and Peak, and a new overload that takes it as an extra last parameter. The existing seven-argument signature stays and forwards with Average. The four-argument Convert calls it that way, as probably do other places, so their output stays identical. I prefer an enum to a bool flag. A bare true in a call is unreadable, and a third mode, such as a minimum for ripple analysis, would fit later without another signature change. I also consider a delegate for the combiner, but that is more general than this converter needs, and it would push the kVWave access pattern onto callers.

Inside the loop the Peak branch starts from measurement.kVWave(first) rather than zero or double.MinValue. A window always contains at least one sample, because last is clamped with Math.Max(first, ...). Starting from the first real sample avoids any sentinel leaking into the output. The Average branch keeps exactly the present summation and division. Both branches write one value through the same SetValue call. I call RecalcScaleMaxMin afterwards as before, so in Peak mode the scale maximum now reflects the true highest sample in the range.

An enum parameter can receive an undefined value through a cast. Silently treating that as Average would hide caller bugs, so the new overload throws a kVWaveConverterException with "reduction mode error". I place that check after the width check. Existing callers always pass Average through the forwarder, so for them the order of the other checks and their messages stays the same. The StopIndex <= 0 early return also stays ahead of the new check.

A test should pin down several cases. The seven-argument call and the new overload with Average must produce identical entries. Peak must return the window maximum for a compressing width such as the 10-to-2 example. When NewWidth is a whole multiple of the sample count, both modes must give identical repeated values. A cast value outside the enum must throw.

@@ -5,12 +5,34 @@
     public partial class kVWaveConverter
     {
         /// <summary>
+        /// How the samples covered by one output entry are combined when a range is compressed.
+        /// </summary>
+        public enum RangeReduction
+        {
+            /// <summary>Arithmetic mean of the covered samples.</summary>
+            Average,
+            /// <summary>Largest covered sample, so short kV peaks survive compression.</summary>
+            Peak
+        }
+
+        /// <summary>
         /// Resamples the kV wave samples StartIndex to StopIndex into NewWidth entries of channel 0:
         /// a step below 1 repeats samples, a larger step averages the samples it covers. The scale
         /// follows the data (RecalcScaleMaxMin).
         /// </summary>
         public static bool Convert(ref WaveForm wave, Measurement measurement, DoseSession dosesession, SessionProfile sessionprofile,
                                    int NewWidth, int StartIndex, int StopIndex)
+        {
+            return Convert(ref wave, measurement, dosesession, sessionprofile, NewWidth, StartIndex, StopIndex, RangeReduction.Average);
+        }
+
+        /// <summary>
+        /// Resamples the kV wave samples StartIndex to StopIndex into NewWidth entries of channel 0:
+        /// a step below 1 repeats samples, a larger step combines the samples it covers as chosen by
+        /// reduction (mean or maximum). The scale follows the data (RecalcScaleMaxMin).
+        /// </summary>
+        public static bool Convert(ref WaveForm wave, Measurement measurement, DoseSession dosesession, SessionProfile sessionprofile,
+                                   int NewWidth, int StartIndex, int StopIndex, RangeReduction reduction)
         {
             if (measurement == null)
                 throw new kVWaveConverterException("measurement parameter error");
@@ -27,6 +49,8 @@
                 return false;
             if (NewWidth <= 0)
                 throw new kVWaveConverterException("new width too small");
+            if (reduction != RangeReduction.Average && reduction != RangeReduction.Peak)
+                throw new kVWaveConverterException("reduction mode error");
             if (StartIndex < 0 || StartIndex > StopIndex)
                 throw new kVWaveConverterException("start index does not fit");
             if (StopIndex >= measurement.kVWaveLength)
@@ -39,10 +63,21 @@
             {
                 int first = StartIndex + (int)Math.Floor(entry * ds);
                 int last = Math.Max(first, Math.Min(StopIndex, StartIndex + (int)Math.Ceiling((entry + 1) * ds) - 1));
-                double sum = 0;
-                for (int i = first; i <= last; i++)
-                    sum += measurement.kVWave(i);
-                wave.SetValue(0, (uint)entry, sum / (last - first + 1));
+                double value;
+                if (reduction == RangeReduction.Peak)
+                {
+                    value = measurement.kVWave(first);
+                    for (int i = first + 1; i <= last; i++)
+                        value = Math.Max(value, measurement.kVWave(i));
+                }
+                else
+                {
+                    double sum = 0;
+                    for (int i = first; i <= last; i++)
+                        sum += measurement.kVWave(i);
+                    value = sum / (last - first + 1);
+                }
+                wave.SetValue(0, (uint)entry, value);
             }
             wave.RecalcScaleMaxMin();
             return true;
